A four letter code can only be built from text that already has four characters. Names of three letters or fewer are refused, although IFF-style files commonly store such names filled up with spaces or zero bytes. Callers have to add that filler by hand, and strip it again when they show or compare the name. Short names should be accepted together with a filler character of the caller's choice, and a code should be readable as text without its trailing filler. A filler that does not fit in one byte should be refused. Everything that works without a filler today must behave exactly as before.

The need shows in the string form of Encode. It tests for a null id or one with fewer than four characters, and throws a BaseArgumentNullException in both cases. Otherwise it hands the first four characters on to the four-character form. So a name such as "fmt" is turned away with the same complaint as a missing string, even though it is a perfectly ordinary identifier once its last place is filled.

The other direction has the matching gap. ToString always returns four characters, and its comment says outright that a zero byte is kept and not trimmed. The string form of Decode appends all four characters one after another. Someone who wants the bare name back has to know about the filler and strip it alone, which spreads a detail of this class across its callers.

The tempting shortcut is to let the existing Encode pad silently with spaces. I don't want that. A short string passed there today is an error, and some caller probably relies on hearing about a mistyped identifier. There is also no single right filler: some formats use a space, others a zero byte. The choice belongs to whoever knows the format, so I make it an explicit argument and leave the one-argument form strict.

A second option is to keep the filler as state on the object, so that the string property and ToString pick it up. That raises awkward questions: whether two objects with the same code but different fillers are equal, and which filler an object has after its code is read from a file. The code itself is just 32 bits and doesn't record which of its characters are filler. Passing the character at the moment of conversion avoids all of this and stores nothing new.

So the additions come in pairs. Encode gains a form that takes the text and the filler, and a constructor delegates to it. Decode gains a form that takes the number and the filler, and a ToString with the same argument delegates to that. The static methods do the work and the instance members stay thin, which is how the string constructor and the plain ToString are already arranged.

For the encoding side, PadRight does exactly what is needed. It appends the filler until the text has four characters, and returns longer or equally long text as it is. The result then goes through the existing string form, so anything past the fourth character is ignored there just as it is without a filler. I don't need a separate branch for long names, and the two forms agree on every name of four letters or more as long as the filler itself is acceptable.

Take "fmt" with a space. Under the present lines Encode("fmt") throws. With the filler, the text becomes "fmt" plus one space, and the value is 0x20746D66: the letter f, 0x66, sits in the lowest byte and the space, 0x20, in the highest. With a zero byte as filler the same name gives 0x00746D66. These are two different codes, which is why the caller has to say which one is meant.

Reading back, the plain ToString of 0x20746D66 returns four characters, the last one a space, and it continues to do so. ToString(' ') returns "fmt". If the caller passes '\0' for that same code, nothing is removed and the space stays, because only the named character counts as filler. For 0x00746D66 it is the other way round: '\0' gives "fmt" and a space leaves the trailing zero byte in place.

Only the end is trimmed. A code whose letters are a, space, b, space comes back as "a b", with the inner space intact, because a filler character in the middle is part of the name. One loss can't be avoided: a name that really ends in the filler character can't be told apart from a shorter one. That does no harm to the code, since encoding the trimmed text with the same filler yields the same number again. I state this in a comment next to the trimming.

Empty text deserves a decision. A code made only of filler decodes to an empty string, so the padded Encode has to accept an empty string if the two directions are to mirror each other. With a space that gives 0x20202020. Null is still refused with the exception type the class already uses for it, and with a message that speaks only of null, because shortness is no longer a fault in this form.

The filler itself needs a limit. A char is wider than the one byte each letter gets, so a filler above 0xFF would disturb a neighbouring letter or lose its own upper bits, and trimming could never recognise it afterwards. I refuse it with an ArgumentOutOfRangeException in both directions, through one small private check that names the method in its text. The check runs even when the name already has four letters, so that a wrong filler shows up at once and not only on the first short name.

Nothing changes for existing callers. The chunk identifiers elsewhere in the program, such as "BFol" and "CSym", are four letters long and go through the one-argument constructor, which keeps its behaviour. The new overloads differ from the present ones in their number or kinds of arguments, so no call becomes ambiguous. The number four in the length test becomes a named constant with the same value, because the padding needs that same number and the two should not drift apart.

The documentation has to follow. The class summary should say that short names exist and are filled at the end, and the string property should say that assigning to it still needs at least four characters. Someone with a short name and an existing object can assign the result of the padded Encode to CodeValue, so I point there and do not add another setter.

Tests should pin down the two values for "fmt", with a space and with a zero byte, and the trimmed text for each. They should also cover a four-letter name giving the same code with and without a filler, a five-letter name losing its last letter, the inner filler surviving, and the empty string going to 0x20202020 and back. For refusals I want null text, a filler of '\u0100' in both directions, the accepted boundary '\u00FF', and the one-argument Encode still throwing for "fmt".

@@ -7,12 +7,21 @@
 	/// <summary>
 	/// A four letter code is a standard-style code that can be used to
 	/// identify different things in IFF files.
+	/// Names with fewer than four letters are stored with padding at
+	/// the end, usually spaces or zero bytes. The code does not record
+	/// which padding was used, so the members that handle short names
+	/// take the padding character as a parameter.
 	/// </summary>
 	public class FourCC
 	{
 		//===============================================
 		//	Class data
 		//===============================================
+		/// <summary>
+		/// Number of characters that are stored in a code
+		/// </summary>
+		private const int CodeLength = 4;
+
 		private uint ourCodeValue = 0xFFFFFFFF;
 
 		//===============================================
@@ -34,7 +43,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of this FourCC as a string
+		/// Gets or sets the value of this FourCC as a string.
+		/// The string always includes any padding, and setting it needs
+		/// at least four characters. For a shorter name, assign the result
+		/// of Encode(string, char) to CodeValue, and use ToString(char) to
+		/// get the name without its padding.
 		/// </summary>
 		public string CodeString
 		{
@@ -92,6 +105,18 @@
 		}
 
 		/// <summary>
+		/// Creates this object from a string that may have fewer than
+		/// four letters
+		/// </summary>
+		/// <param name="id">The string to encode this with</param>
+		/// <param name="padding">Character that fills the places after a short string,
+		/// usually a space or '\0'</param>
+		public FourCC(string id, char padding)
+		{
+			ourCodeValue = Encode(id, padding);
+		}
+
+		/// <summary>
 		/// Creates this object from a 32 bit wide value
 		/// </summary>
 		/// <param name="id">32-bit value that is the code for this object</param>
@@ -134,6 +159,20 @@
 			string temp;
 			// Always four characters. A zero byte decodes to '\0' and is kept, not trimmed.
 			Decode(ourCodeValue, out temp);
+			return temp;
+		}
+
+		/// <summary>
+		/// Converts this FourCC to a string representation without the
+		/// padding at its end
+		/// </summary>
+		/// <param name="padding">Character that fills the places after a short name,
+		/// usually a space or '\0'</param>
+		/// <returns>The name in this code, empty if the code is padding only</returns>
+		public string ToString(char padding)
+		{
+			string temp;
+			Decode(ourCodeValue, padding, out temp);
 			return temp;
 		}
 
@@ -341,12 +380,33 @@
 		/// <returns>The encoded number based off the input string</returns>
 		public static uint Encode(string id)
 		{
-			if ((id == null) || (id.Length < 4))
+			if ((id == null) || (id.Length < CodeLength))
 			{
 				// Thrown for a short string as well as for null.
 				throw new BaseArgumentNullException("FourCC.Encode(): id is not a valid string!");
 			}
 			return (Encode(id[0], id[1], id[2], id[3]));
+		}
+
+		/// <summary>
+		/// Encodes the given string into a 32-bit value and fills the
+		/// missing places of a short string with a padding character
+		/// </summary>
+		/// <param name="id">String to encode, may have fewer than four characters</param>
+		/// <param name="padding">Character that fills the places after a short string,
+		/// usually a space or '\0'</param>
+		/// <returns>The encoded number based off the padded string</returns>
+		public static uint Encode(string id, char padding)
+		{
+			if (id == null)
+			{
+				throw new BaseArgumentNullException("FourCC.Encode(): id parameter is null!");
+			}
+			CheckPadding(padding, "Encode");
+
+			// PadRight leaves strings of four or more characters alone. Example: "fmt" with a
+			// space -> 0x20746D66. An empty string gives a code of padding only.
+			return (Encode(id.PadRight(CodeLength, padding)));
 		}
 
 		/// <summary>
@@ -385,5 +445,42 @@
 			code += c[2];
 			code += c[3];
 		}
+
+		/// <summary>
+		/// Decodes the given number into a string and removes the
+		/// padding at the end of a short ID
+		/// </summary>
+		/// <param name="ID">Number to decode into a readable ID</param>
+		/// <param name="padding">Character that fills the places after a short ID,
+		/// usually a space or '\0'</param>
+		/// <param name="code">The decoded ID, empty if the number is padding only</param>
+		public static void Decode(uint ID, char padding, out string code)
+		{
+			CheckPadding(padding, "Decode");
+
+			string full;
+			Decode(ID, out full);
+
+			// Only the end is trimmed, a padding character between letters belongs to the ID. An
+			// ID that really ends with the padding character cannot be told from a shorter one,
+			// but encoding the result with the same padding gives the same number again.
+			code = full.TrimEnd(padding);
+		}
+
+		/// <summary>
+		/// Makes sure that a padding character can be stored in a code
+		/// </summary>
+		/// <param name="padding">The padding character to check</param>
+		/// <param name="method">Name of the calling method for the message</param>
+		private static void CheckPadding(char padding, string method)
+		{
+			// Each letter has one byte. A wider character would spill into the next letter or
+			// lose its upper bits, and Decode could not find it again.
+			if (padding > 0xFF)
+			{
+				throw new ArgumentOutOfRangeException("padding",
+					"FourCC." + method + "(): padding does not fit into one byte!");
+			}
+		}
 	}
 }
